The DSI compare button only says whether a comparison is supported. A host screen cannot tell a device in boot loader mode from a module on a non-DSI node, so it cannot give the user a useful explanation. Let the button also report, for the port last assigned, whether the comparison is offered and, if not, which case applies: no usable module, not a DSI node, or a boot loader. A port without a usable module must now count as unsupported, rather than keeping the answer from the previous port. Other Supported results stay as they are.

The CurrentModulePort setter works out exactly what a host would want to know and then throws most of it away. It asks whether the port's module is a Module, whether that module's node is an IDsiNode, and whether the boot-loader bit is set in the last read support bits. All of that ends up in one boolean, Supported. False for a boot loader and false for a non-DSI module look identical from outside, although the user's next step differs: the first is probably a temporary state of the device, the second is permanent for that module.

There is also a case with no answer at all. When the port's module is not a Module, which includes null, the setter assigns nothing and Supported keeps the value it had before, as the comment above the setter admits. With a plain boolean that is merely stale. Next to a reported cause it becomes a contradiction, because the button could say there is no module and still claim to be supported. So this case has to be settled together with the new report, and unsupported is the only sensible reading: there is no Module whose node could be checked for DSI.

I represent the answer as a small public enum, DsiCompareAvailability, with a read-only property CompareAvailability on the button. A ready-made text would be quicker for one screen, but it would put wording and language choices into a class that currently holds no user-facing strings in this logic. A second boolean for the boot loader alone would leave the non-DSI and no-module cases merged. An enum keeps each outcome of the existing checks distinct and lets each host choose its own words.

The values follow the branches that exist: Offered, NoModule, NotDsiNode and BootLoader. I add NotEvaluated as the first member, so it is also the default. A freshly built button has not looked at any port, and starting from any of the other four values would be a claim nobody has checked. The base class decides what Supported is before the first port arrives, and I leave that alone.

I keep the decision inside the setter and record the cause beside each assignment to Supported. Recomputing it whenever the property is read is tempting, but LastRead can presumably change between the assignment and the read, and then the cause and Supported could disagree. Recording both at the same moment means the property explains the answer the button actually gave. The price is that a device leaving its boot loader is noticed only when the port is assigned again, which is already how Supported behaves in this setter.

Order matters in two spots. The cause is stored before Supported is assigned in every branch, because the base property probably triggers some reaction in the interface, and anything that reads the cause at that point should see the matching value. The cause also goes back to NotEvaluated right after the base setter has taken the new port. If the device information then cannot be read and an exception escapes, the button does not keep explaining the new port with the previous port's cause. The exception itself still reaches the caller, and Supported is left untouched in that situation, as it is now.

Take a port whose module sits on a DSI node with the boot-loader bit set. Under the present lines the result is Supported false and nothing more. Under the new ones it is Supported false with CompareAvailability equal to BootLoader. A module on a node that is not an IDsiNode also gives false today, and afterwards it gives false with NotDsiNode, so the two can finally be told apart.

The second example is a sequence. First a port with a DSI module whose boot-loader bit is clear is assigned, which sets Supported to true. Then a port whose Module is null is assigned. Today neither branch runs in the setter, so Supported remains true unless the base setter changes it. With the new else branch the same sequence ends with Supported false and NoModule. This is the one result that an existing caller can notice. Assigning a null port is a separate matter: the setter dereferences CurrentModulePort.Module right after the base call, and I do not alter that.

Some comments need to follow. The remark that Supported keeps its earlier value becomes false and has to be replaced, and the file's opening summary should mention that the setter also decides the explanation. CloneWithoutData returns a new instance, so a clone starts at NotEvaluated without further code; its summary lists what is not carried over, and the cause belongs in that list.

A test should pin each outcome as a pair of Supported and CompareAvailability: a healthy DSI module, a boot loader, a non-DSI module and a port with no Module. The last one should be run after a healthy port, since only that order exposes the stale answer. It should also check that a new button and a clone of an already assigned one both report NotEvaluated. Whether any host relies on Supported surviving a port without a module still has to be checked, though I consider it unlikely, since that value describes a different port.

@@ -1,7 +1,8 @@
 /*
  * Offers a compare action button only for modules on a DSI node whose device is not a boot loader,
  * and starts a DSI comparison for that module when invoked. Setting CurrentModulePort decides
- * Supported, and CompareDevice runs the comparison.
+ * Supported and the CompareAvailability that explains it, and CompareDevice runs the
+ * comparison.
  */
 using BRIROTO.ActionButton;
 using BRIROTO.DataModel;
@@ -11,21 +12,57 @@
 
 namespace BRIROTO.GUI.Compare.DsiScreens
 {
+	/// <summary>
+	/// Tells whether a DSI comparison is offered for a port and, if it is not, why.
+	/// </summary>
+	public enum DsiCompareAvailability
+	{
+		/// <summary>
+		/// No port has been assigned yet, or the check of the last one did not finish.
+		/// </summary>
+		NotEvaluated,
+
+		/// <summary>The comparison is offered.</summary>
+		Offered,
+
+		/// <summary>The port holds no Module that could be compared.</summary>
+		NoModule,
+
+		/// <summary>The module is not on a DSI node.</summary>
+		NotDsiNode,
+
+		/// <summary>The device on the DSI node is a boot loader.</summary>
+		BootLoader
+	}
+
 	public class DsiCompareActionButton : CompareActionButton, ICatalogObject
 	{
 		internal const string IDsiCompareActionButton = "30F9BD3F-7F34-4117-8BDA-CA5F06C05BB5";
 
+		private DsiCompareAvailability _compareAvailability = DsiCompareAvailability.NotEvaluated;
+
+		/// <summary>
+		/// Explains the Supported state for the port that was assigned last. It is decided when
+		/// CurrentModulePort is set and does not follow later changes of the device.
+		/// </summary>
+		public DsiCompareAvailability CompareAvailability
+		{
+			get { return _compareAvailability; }
+		}
+
 		public override ModulePort CurrentModulePort
 		{
 			get { return base.CurrentModulePort; }
-			// The base setter runs first so that CurrentModulePort below reads the new value; when
-			// the port's module is not a Module, Supported keeps whatever value it had before.
+			// The base setter runs first so that CurrentModulePort below reads the new value. The
+			// availability is always stored before Supported, so that whatever reacts to Supported
+			// reads the matching explanation.
 			set
 			{
 				//
 				// Call the base class CurrentModulePort
 				//
 				base.CurrentModulePort = value;
+				_compareAvailability = DsiCompareAvailability.NotEvaluated;
 
 				//
 				// Just do a quick check to see if this node is a DSI device.
@@ -42,14 +79,23 @@
                         bool isBootLoader = info.SupportBits.LastRead.Value_Data.IsBitSetUInt16(DsiSupportBits.IsBootLoader);
                         if (isBootLoader == true)
                         {
+                            _compareAvailability = DsiCompareAvailability.BootLoader;
                             Supported = false;
                             return;
                         }
 
+                        _compareAvailability = DsiCompareAvailability.Offered;
                         Supported = true;
                         return;
                     }
 
+                    _compareAvailability = DsiCompareAvailability.NotDsiNode;
+                    Supported = false;
+                }
+                else
+                {
+                    // Do not keep the answer that was given for the previous port.
+                    _compareAvailability = DsiCompareAvailability.NoModule;
                     Supported = false;
                 }
 			}
@@ -84,7 +130,7 @@
 
 		/// <summary>
 		/// Returns a new button that carries neither the port nor the Supported state of this
-		/// instance.
+		/// instance; its CompareAvailability starts as NotEvaluated.
 		/// </summary>
 		public ICatalogObject CloneWithoutData()
 		{
